Two paths in the hazard bookkeeping are harder to follow than they need to be. The per-frame pass over dazed dust graphics inlines the expiry rule, the field restore and two separate removal branches. Deciding whether a stopped hazard stays halted mixes the lookup of the victim's body with the level and death checks in one long condition. Both rules should read as one plain statement each, so the next change to either one touches a single place. What callers see must stay the same: the halting decisions, when eyes and blink come back, and when entries are dropped.

Today the dazed dust graphics are kept in a list of `Dazed` records with four public fields. `Daze` fills them in one long object initializer and computes `Until` itself as `level.TimeActive + DazeTime`. `Update` then walks the list backwards. For each entry it first checks whether `daze.Dust.Entity` is null or its scene is no longer the level, and drops it if so. Otherwise it checks whether `level.TimeActive >= daze.Until` and `Coop.AnyActive(level)`. If both hold, it writes `eyeTexture` and `blink` back onto the dust and drops it. The knowledge of what a daze is, when it is over and what it restores is split between `Daze` and `Update`, and the loop has two `RemoveAt(i)` calls for what is really one outcome: the entry is finished.

The clean fix is to give `Dazed` its own constructor and a single method that settles the entry. The constructor takes the level, dust, eyes and blink and works out the expiry time. The method, `Settle(level)`, returns true when the entry can leave the list. That covers two cases. In the first, the hazard has left the level. In the second, the daze is over, some player is active, and the eyes and blink have just been written back. When it returns false the entry stays. The fields can become private and readonly, since nothing outside the record reads them. `Daze` then shrinks to a constructor call, and `Update` becomes a loop that removes an entry when `Settle` says so.

I considered `dazed.RemoveAll(daze => daze.Settle(level))`. It is shorter, but it calls the predicate front to back, while the current loop runs back to front. If the same dust graphic were ever dazed twice and both entries settled in the same frame, the order would decide whose eyes and blink win. Today the older entry is restored last. I keep the backwards loop with one `RemoveAt` so that order stays exactly as it is, and the existing comment about walking backwards stays true.

The condition inside `Settle` must match the old one exactly. The old restore branch ran when `TimeActive >= Until && AnyActive`. I phrase the early `return false` as its negation, `TimeActive < until || !AnyActive`. The departure check comes first, just as it did, so a dust graphic that left the level is dropped without touching its fields and without asking `Coop.AnyActive`. The expiry is still measured from the level's `TimeActive` at the moment `Daze` is called, plus `DazeTime`.

Take a daze queued at `TimeActive` 5.0, which gives an expiry of 6.0. At 5.5 both versions keep the entry, because 5.5 is below 6.0. At 6.0 with a player active, both versions restore the eyes and blink and drop the entry. At 6.0 with nobody active, both keep it and try again next frame. If the dust's entity is removed at 5.2, both drop it on the next `Update` and restore nothing.

The second spot is `Stopped`. It computes `info` and `body` up front, including when the victim is alive or the hazard is not in a level. It then folds everything into one condition: the scene is a `Level`, the victim is dead, and either the body is null or `Coop.RestartsRoom(level, body)`. The comment explaining the no-info case sits between those lines and is easy to misread. I move the victim-side decision into a small private helper, `HeldBack(level, victim)`. It returns false at once for a living victim. Otherwise it looks up the info and body and returns `body == null || Coop.RestartsRoom(level, body)`. `Stopped` then says simply: halt the hazard if it is in a level and the victim holds it back, otherwise start it.

There is one subtle case to preserve. When info exists but `Coop.Bodies[info.Slot]` is null, the old code halts the hazard, because `body == null` is true. So the helper must keep computing `body` the same way and test it for null. It must not collapse to `info == null || RestartsRoom(...)`, which would pass a null body into `RestartsRoom`. The no-info case still yields a null body and so still halts whenever the victim is dead, which the test with a stray player probably relies on.

Evaluation order shifts slightly. `Coop.Info` and the `Bodies` lookup now run only when the hazard is in a level and the victim is dead. Both are probably plain lookups without side effects, so skipping them for a living victim should change nothing observable. I still want to check that `Coop.Info` does not register or cache anything as it goes. For a living victim in a level, both versions start the hazard. For a dead victim whose body does not restart the room, both start it. For a dead victim whose body does, both add it to `halted`.

`Start`, `Resume` and `Reset` keep their current form. `Resume` still drops hazards that left their scene without starting them, and the public signatures of `Stopped`, `Daze`, `Update`, `Resume` and `Reset` stay unchanged. The calls from the player hooks, the lifecycle update and the death tests therefore compile and behave as before. `Dazed` is a private nested class, so no one outside depends on its public fields. Being nested, it can still read the private `DazeTime` constant.

A test should pin down the daze timing at the boundary. An entry queued at time T must survive an `Update` just before T + `DazeTime` and be restored exactly at T + `DazeTime` when a player is active. It must survive that same moment when no player is active, and it must be dropped without restoration once its entity leaves the level. For `Stopped`, the existing cases with a stray player should keep passing. A further case where the victim has info but no dead body should confirm the hazard is still halted.

@@ -15,10 +15,29 @@
 		private const float DazeTime = 1f;
 
 		private class Dazed {
-			public DustGraphic Dust;
-			public MTexture Eyes;
-			public Coroutine Blink;
-			public float Until;
+			private readonly DustGraphic dust;
+			private readonly MTexture eyes;
+			private readonly Coroutine blink;
+			private readonly float until;
+
+			public Dazed(Level level, DustGraphic dust, MTexture eyes, Coroutine blink) {
+				this.dust = dust;
+				this.eyes = eyes;
+				this.blink = blink;
+				until = level.TimeActive + DazeTime;
+			}
+
+			// true once the entry can leave the list: either the hazard left the level while
+			// dazed, or the daze is over with some player active and the eyes and blink are back
+			public bool Settle(Level level) {
+				if (dust.Entity == null || dust.Entity.Scene != level)
+					return true;
+				if (level.TimeActive < until || !Coop.AnyActive(level))
+					return false;
+				dust.eyeTexture = eyes;
+				dust.blink = blink;
+				return true;
+			}
 		}
 
 		private static readonly List<Entity> halted = new List<Entity>();
@@ -47,15 +66,20 @@
 		public static void Stopped(Entity hazard, Player victim) {
 			// the hazard stays halted while its dead victim's body restarts the
 			// room; otherwise it moves on at once
-			PlayerInfo info = Coop.Info(victim);
-			// a victim with no info gets no body, so the hazard is halted whenever that victim is
-			// dead
-			PlayerDeadBody body = info != null ? Coop.Bodies[info.Slot] : null;
-			if (hazard.Scene is Level level && victim.Dead
-				&& (body == null || Coop.RestartsRoom(level, body)))
+			if (hazard.Scene is Level level && HeldBack(level, victim))
 				halted.Add(hazard);
 			else
 				Start(hazard);
+		}
+
+		// a dead victim holds hazards back while its body restarts the room; a victim with no
+		// info gets no body, so it holds them back whenever it is dead
+		private static bool HeldBack(Level level, Player victim) {
+			if (!victim.Dead)
+				return false;
+			PlayerInfo info = Coop.Info(victim);
+			PlayerDeadBody body = info != null ? Coop.Bodies[info.Slot] : null;
+			return body == null || Coop.RestartsRoom(level, body);
 		}
 
 		public static void Resume() {
@@ -68,22 +92,14 @@
 
 		// the dust gets its eyes and blink back once the daze is over
 		public static void Daze(Level level, DustGraphic dust, MTexture eyes, Coroutine blink) {
-			dazed.Add(new Dazed { Dust = dust, Eyes = eyes, Blink = blink, Until = level.TimeActive + DazeTime });
+			dazed.Add(new Dazed(level, dust, eyes, blink));
 		}
 
 		public static void Update(Level level) {
 			// walks backwards so RemoveAt does not skip the next entry
-			for (int i = dazed.Count - 1; i >= 0; i--) {
-				Dazed daze = dazed[i];
-				if (daze.Dust.Entity == null || daze.Dust.Entity.Scene != level) {
-					// the hazard left the level while dazed
+			for (int i = dazed.Count - 1; i >= 0; i--)
+				if (dazed[i].Settle(level))
 					dazed.RemoveAt(i);
-				} else if (level.TimeActive >= daze.Until && Coop.AnyActive(level)) {
-					daze.Dust.eyeTexture = daze.Eyes;
-					daze.Dust.blink = daze.Blink;
-					dazed.RemoveAt(i);
-				}
-			}
 		}
 	}
 }
